The click handler that builds a player's context menu is harder to read than its job warrants. Every entry repeats the same nested list-and-action wrapping by hand, the one list goes by two names partway through, and the clan invite condition carries a leftover term that has no effect. Please tidy this so that each entry reads as a label and what it does, with the entry layout stated in one place. Players must notice nothing: the same entries, labels, order, conditions and actions, and the same data handed to the menu UI.

The handler assembles a `List<ArrayList>` in which each item holds a label from `Msg.Sub` at index 0 and an `Action` at index 1. That layout is written out by hand for all seven possible entries. Each one opens with a nested `ArrayList` initialiser and a wrapped lambda, and closes with a run of brackets, so a single call such as `Clan.MoiClan(My.My.id)` takes four lines. The useful part, which label triggers which call, is buried.

The repetition matters because `ArrayList` is untyped. The compiler accepts an entry with the two items swapped, or with a third item, and the mistake would probably only surface when the menu UI unpacks it. Having seven places that must each get the layout right is the real weakness here; the line count is only a symptom.

The second awkward thing is `menusData`. It is assigned from `menus` and refers to the same list, so it copies nothing and protects nothing. A reader has to check that, and a comment exists purely to explain it. With one name throughout, the comment has no purpose. I keep `menus`, since that is where the list is created.

The third is the invite condition, `clan <= 0 && myClan && (Clan.GetRole("") >= 1 && true)`. The trailing `&& true` cannot change the result, and the parentheses are only there to hold it. Dropping both leaves three terms in the same order with the same short-circuiting, so `Clan.GetRole("")` is still called only when the target has no clan and the local player has one. The comment above it already speaks of three things, which then matches the code exactly.

For the entries I want a small private static helper that takes the list, the label key and the action, looks up the label and appends the pair. Passing the key rather than finished text moves the `Msg.Sub` call into the helper too, so the lookup is also written once for entries. It still happens while the menu is being built and in the same sequence. The title passed to `CallUI.OpenMenu` is not an entry, so it keeps its own `Msg.Sub("player_viewinfo")` call.

A small entry class with a label and an action would be the more strongly typed answer, but `CallUI.OpenMenu` is handed a `List<ArrayList>` today, and changing that would reach well beyond this handler. One big collection initialiser is another option; it would cover the three fixed entries but not the conditional ones, leaving two styles side by side. The helper serves both kinds, and the object stored at index 1 is still a plain `Action`.

The one place where I could change behaviour by accident is when values are read. The lambdas read `My.My.id`, `My.My.name` and `My.My.info.clan.id` when the entry is chosen, not when the menu opens. It is tempting to reuse the local `clan` in the join-request action, but that would freeze the clan id at opening time, and the target's clan may change in between. So every action keeps its present expression. Single-call actions become expression lambdas, which convert to `Action` whatever the called method returns. The friend request needs two statements in a fixed order, `CallUI.Wait()` and then `Socket.Send`, so it keeps a block body and the comment that explains it.

Take a target with id 7 and clan id 0, clicked by a local player with id 3 who is in a clan with role 1. Under the present lines the list holds `player_viewinfo_d`, `viewsms`, `pvp_thachdau`, `clan_profile_invated`, `gr_moi_bt` and `fr_add`, in that order. Under the new lines the invite test evaluates true on the same three terms and the same six labels land in the same order. With role 0 the fourth entry is absent both before and after.

Now take a target with id 7 and clan id 4, clicked by player 3 who has no clan. The invite test fails at its first term, `clan >= 1 && !myClan` holds, and `clan_xin` sits fourth, followed by the group and friend entries. If the clicked id equals `Cache.Id` and that player is in a clan, both clan tests fail and so does the id test, leaving just the three fixed entries. Neither outcome moves.

A test worth having would pin down the label order for those cases, that each entry has exactly two items with an `Action` second, and that the join request uses the clan id current at selection time. Outside this handler nothing has to follow: the component is attached to a scene object by its type, next to a box collider, and neither the class name nor its serialized field changes. The helper is private, so it adds nothing that other code could come to depend on.

@@ -25,28 +25,11 @@
                 return;
             }
 
-            // Each entry is a two-item ArrayList: index 0 is the label text and index 1 is the
-            // Action invoked when it is chosen.
             var menus = new List<ArrayList>();
 
-            menus.Add(new ArrayList() { Msg.Sub("player_viewinfo_d"), new Action(() =>
-            {
-               FriendsControllers.Instance.ViewInfomationPlayers(My.My.id);
-            }) });
-
-            menus.Add(new ArrayList() { Msg.Sub("viewsms"), new Action(() =>
-            {
-                CallUI.OpenBox("sms", "viewsms", My.My.id);
-            }) });
-
-            menus.Add(new ArrayList() { Msg.Sub("pvp_thachdau"), new Action(() =>
-            {
-                CallUI.OpenInput("pvp", My.My.name);
-            }) });
-
-            // menusData refers to the same list as menus, so the conditional entries below are
-            // appended after the three fixed ones.
-            var menusData = menus;
+            AddEntry(menus, "player_viewinfo_d", () => FriendsControllers.Instance.ViewInfomationPlayers(My.My.id));
+            AddEntry(menus, "viewsms", () => CallUI.OpenBox("sms", "viewsms", My.My.id));
+            AddEntry(menus, "pvp_thachdau", () => CallUI.OpenInput("pvp", My.My.name));
 
             var clan = My.My.info.clan.id;
             var myClan = Clan.HaveClan();
@@ -54,48 +37,43 @@
 
             // The invite entry needs three things: the target has no clan (id 0 or below), the
             // local player has one, and Clan.GetRole("") is at least 1.
-            if (clan <= 0 && myClan && (Clan.GetRole("") >= 1 && true))
+            if (clan <= 0 && myClan && Clan.GetRole("") >= 1)
             {
-                menusData.Add(new ArrayList() { Msg.Sub("clan_profile_invated"), new Action(() =>
-                {
-                    Clan.MoiClan(My.My.id);
-                }) });
+                AddEntry(menus, "clan_profile_invated", () => Clan.MoiClan(My.My.id));
             }
 
             // The join-request entry is the reverse case: the target has a clan id of 1 or more
             // and the local player has none.
             if (clan >= 1 && !myClan)
             {
-                menusData.Add(new ArrayList() { Msg.Sub("clan_xin"), new Action(() =>
-                {
-                    Clan.XinVaoClan(My.My.info.clan.id);
-                }) });
+                AddEntry(menus, "clan_xin", () => Clan.XinVaoClan(My.My.info.clan.id));
             }
 
 
 
             if (My.My.id != Cache.Id)
             {
-                menusData.Add(new ArrayList() { Msg.Sub("gr_moi_bt"), new Action(() =>
+                AddEntry(menus, "gr_moi_bt", () => GroupPlayers.Instance.Call3(My.My.id));
+                AddEntry(menus, "fr_add", () =>
                 {
-                    GroupPlayers.Instance.Call3(My.My.id);
-                }) });
-
-                menusData.Add(new ArrayList() { Msg.Sub("fr_add"), new Action(() =>
-               {
-                   CallUI.Wait();
-                   // CallUI.Wait() runs before the request is sent as the array [31, 1, name] on
-                   // the "-1" channel.
-                   Socket.Send("-1", new JArray(new object[] { 31, 1, My.My.name }));
-               })
+                    CallUI.Wait();
+                    // CallUI.Wait() runs before the request is sent as the array [31, 1, name] on
+                    // the "-1" channel.
+                    Socket.Send("-1", new JArray(new object[] { 31, 1, My.My.name }));
                 });
-
             }
 
 
 
             // The title uses My.name, while the challenge entry above uses My.My.name.
-            CallUI.OpenMenu(Msg.Sub("player_viewinfo") + My.name, menusData);
+            CallUI.OpenMenu(Msg.Sub("player_viewinfo") + My.name, menus);
+        }
+
+        // Each entry is a two-item ArrayList: index 0 is the label text and index 1 is the
+        // Action invoked when it is chosen.
+        private static void AddEntry(List<ArrayList> menus, string labelKey, Action onSelect)
+        {
+            menus.Add(new ArrayList() { Msg.Sub(labelKey), onSelect });
         }
     }
 }
